The end-to-end shortcut test spells out the same steps each time it puts text on the clipboard and presses the shortcut. It kills the previous xclip, starts a new one, pauses and presses Ctrl + Shift + F, in two places. The saved file's path is rebuilt, and the download checkbox is set through its own Invoke each time. The setup test also closes the form and reads the three keycode statics in the same spelled-out way twice. Each of these steps should be written once, so the tests read as what they check. Every existing check must stay.

The first test in this class drives FrmMain through the real shortcut. It puts a URL on the clipboard and presses the keys, then checks the download. It does this once for a plain URL and once for a URL with a query string. Then it turns downloading from URLs off, copies plain text and expects FrmShowError. Each clipboard round writes the same four steps. The test calls `clipboard?.Kill()` or `clipboard.Kill()`, then `clipboard = Helpers.Run("xclip", "-quiet -selection clipboard", ...)`, then `Thread.Sleep(500)`, then `Helpers.PressKeys("ctrl", "shift", "f")`. The loop body has these steps, and the plain-text section after the loop has them again. Only the loop copy carries the comments that explain why xclip must stay alive and why the pause is there.

The process handle is a local declared before the `try`, and the `finally` kills it. So the lifetime of xclip is spread across three places: the declaration, each copy, and the cleanup. Anyone adding a third clipboard case has to remember the kill-before-run order and the pause. They also have to remember that the local must not be left owning a stale process. That ordering is the whole reason for the "one owner at a time" comment, so it belongs in one place.

I want a single private `Copy(string text)` method that owns the rule. It kills the previous xclip if there is one, starts the new one with the same arguments, and sleeps the same 500 ms. The comments about xclip holding the selection only while it runs, and about the pause, move onto that method. For that to work across calls, the process has to become an instance field instead of a local. xUnit creates a new instance of the test class for each test and calls `Dispose` after it, so the field is naturally per test.

Once the process is a field, the obvious owner of its final kill is `Dispose`, which already disposes the `LocalWebServer`. I considered keeping the kill in the test's `finally`. But that leaves the method-level code still reaching into the field, and it splits the xclip lifetime again. With the kill in `Dispose`, the `finally` only stops the hook and hides the form, which are FrmMain concerns. xclip still dies at the end of every run of this test, pass or fail, because xUnit always calls `Dispose`. The second test never copies anything, so the field stays null there and `clipboard?.Kill()` does nothing. The only difference in timing is that xclip is now killed after `main.Hide()` instead of just before it. Nothing in the test reads the clipboard after the hook is disposed, so the order does not matter.

Pressing the shortcut becomes a static `PressShortcut()` that calls `Helpers.PressKeys("ctrl", "shift", "f")`. That is the default shortcut the test relies on by deleting the settings file. Its doc comment says it is the default, which ties the name back to the comment near the `File.Delete` of Settings.json. I keep it separate from `Copy` rather than folding both into one "copy and press" call. After the keys, the loop dismisses an Info box and checks a file, while the plain-text case waits for FrmShowError. Keeping the press explicit at the call site keeps those two endings readable.

The download checkbox is set through `main.Invoke` twice. It is set to true inside the block that also sets `txtFolder`, and to false before the plain-text case. A static `SetDownloadFromURL(FrmMain main, bool on)` wraps that Invoke. The first block then sets only the folder text in its own Invoke and calls the helper right after. The order stays the same: folder first, then the checkbox, both on the UI thread, and both before `btnsave` is clicked. The comment about Invoke being needed because the controls belong to the shared UI thread stays true for both calls.

The saved file's path, `Path.Combine(folder, "song.mp3")`, is built twice per pass: once to delete it and once to read it back. I hoist it into a local `saved` before the `try`, next to the existing comment that the file is named after the URL's path without its query string. That comment now sits on the value it describes.

Take the second pass as an example. Today `copied` is "song.mp3?v=2". The test deletes `folder/song.mp3`, kills the first xclip, and runs xclip with `web.Url + "song.mp3?v=2"` on stdin. It sleeps, presses Ctrl + Shift + F, dismisses Info and compares the bytes of `folder/song.mp3` to `LocalWebServer.FileBytes`. Afterwards the steps are `File.Delete(saved)`, `Copy(web.Url + "song.mp3?v=2")`, `PressShortcut()`, `Helpers.Dismiss("Info")`, and the same `Assert.Equal` against `File.ReadAllBytes(saved)`. The same processes are started and killed in the same order, and the same bytes are checked at the same path. For the plain-text case, the present code calls `clipboard.Kill()` without the null check. That is safe only because the loop always ran. `Copy` uses `?.`, which behaves the same when a process exists.

The setup test has two smaller repetitions. Both halves click a button on a FrmSetupShortcut and then wait for that form's `IsDisposed`, with "Cancel" or "Save" as the wait's name. A static `Close(FrmSetupShortcut form, string button, string name)` does both steps, and the lambda captures the parameter, so each call waits on its own form. Both halves also build `new[] { FrmMain.keycode1, FrmMain.keycode2, FrmMain.keycode3 }` to compare against the expected shortcut. A static `Shortcut()` returns that array. `KeyCode` is already imported through SharpHook.Data, so no new using is needed. The expected arrays stay written out in each assertion, so the values being checked are still visible where they are asserted.

I leave some things alone on purpose. The reflection that disposes the private `hook` field is used once, so wrapping it gains nothing. `Helpers.WriteLicensedState` and the wait for the licence check are setup I do not touch. The resetting of the three statics at the top of the second test is also used only once.

No check is dropped or loosened. Both `Assert.Equal` calls on the downloaded bytes remain. So do the `WaitFor` on FrmShowError, the two keycode assertions, the label text assertion and the wait for Save to become enabled. Each keeps the same expected values. What a reviewer should confirm is that each helper does exactly what the inline steps did: the same xclip arguments, the same 500 ms pause, the same three key names, and the same wait names. If both tests still pass after this refactor, that is the evidence the behaviour is unchanged.

There are no callers outside this class. Every new member is private to the test, and nothing public is renamed.

@@ -18,7 +18,44 @@
         /// </summary>
         readonly string folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
 
-        public void Dispose() => web.Dispose();
+        /// <summary>
+        /// The running xclip, which owns the clipboard until the next copy or Dispose.
+        /// </summary>
+        System.Diagnostics.Process clipboard;
+
+        public void Dispose()
+        {
+            clipboard?.Kill();
+            web.Dispose();
+        }
+
+        /// <summary>
+        /// Puts text on the clipboard. xclip holds the clipboard only while it runs, so the
+        /// previous copy is killed first, leaving one owner at a time, and the new one stays alive.
+        /// </summary>
+        void Copy(string text)
+        {
+            clipboard?.Kill();
+            clipboard = Helpers.Run("xclip", "-quiet -selection clipboard", text);
+            // The pause lets xclip take the selection before the shortcut reads it.
+            Thread.Sleep(500);
+        }
+
+        /// <summary>
+        /// Presses Ctrl + Shift + F, the default shortcut.
+        /// </summary>
+        static void PressShortcut() => Helpers.PressKeys("ctrl", "shift", "f");
+
+        static void SetDownloadFromURL(FrmMain main, bool on) =>
+            main.Invoke(new Action(() => Helpers.Control<CheckBox>(main, "chkDownloadFromURL").Checked = on));
+
+        static KeyCode[] Shortcut() => new[] { FrmMain.keycode1, FrmMain.keycode2, FrmMain.keycode3 };
+
+        static void Close(FrmSetupShortcut form, string button, string name)
+        {
+            Helpers.Click(form, button);
+            Helpers.WaitFor(() => form.IsDisposed, name);
+        }
 
         [Fact]
         public void ShortcutDownloadsACopiedFileUrlIntoTheFolderAndRefusesPlainText()
@@ -33,45 +70,34 @@
             Helpers.WaitFor(() => main.Enabled, "the licence check");
             // Invoke is used because the controls belong to the shared UI thread, not to the test
             // thread.
-            main.Invoke(new Action(() =>
-            {
-                Helpers.Control<TextBox>(main, "txtFolder").Text = folder;
-                Helpers.Control<CheckBox>(main, "chkDownloadFromURL").Checked = true;
-            }));
+            main.Invoke(new Action(() => Helpers.Control<TextBox>(main, "txtFolder").Text = folder));
+            SetDownloadFromURL(main, true);
             Helpers.Click(main, "btnsave");
             Helpers.Dismiss("Info");
-            System.Diagnostics.Process clipboard = null;
+            // The file is named after the URL's path, without its query string
+            string saved = Path.Combine(folder, "song.mp3");
             try
             {
-                // The file is named after the URL's path, without its query string
                 foreach (string copied in new[] { "song.mp3", "song.mp3?v=2" })
                 {
                     // Deleting the file first makes each pass prove a new download. The second
                     // pass copies a URL with a query string that must still be saved as song.mp3.
-                    File.Delete(Path.Combine(folder, "song.mp3"));
-                    clipboard?.Kill();
-                    // xclip holds the clipboard only while it runs, so it stays alive and is
-                    // killed just before the next copy, leaving one owner at a time.
-                    clipboard = Helpers.Run("xclip", "-quiet -selection clipboard", web.Url + copied);
-                    // The pause lets xclip take the selection before the shortcut reads it.
-                    Thread.Sleep(500);
-                    Helpers.PressKeys("ctrl", "shift", "f");
+                    File.Delete(saved);
+                    Copy(web.Url + copied);
+                    PressShortcut();
                     Helpers.Dismiss("Info");
-                    Assert.Equal(LocalWebServer.FileBytes, File.ReadAllBytes(Path.Combine(folder, "song.mp3")));
+                    Assert.Equal(LocalWebServer.FileBytes, File.ReadAllBytes(saved));
                 }
 
                 // With downloading from URLs turned off, the plain-text clipboard must bring up
                 // FrmShowError.
-                main.Invoke(new Action(() => Helpers.Control<CheckBox>(main, "chkDownloadFromURL").Checked = false));
-                clipboard.Kill();
-                clipboard = Helpers.Run("xclip", "-quiet -selection clipboard", "just some text");
-                Thread.Sleep(500);
-                Helpers.PressKeys("ctrl", "shift", "f");
+                SetDownloadFromURL(main, false);
+                Copy("just some text");
+                PressShortcut();
                 Helpers.WaitFor(() => Helpers.OpenForm(f => f is FrmShowError) != null, "FrmShowError");
             }
             finally
             {
-                clipboard?.Kill();
                 main.Invoke(new Action(() =>
                 {
                     ((IDisposable)typeof(FrmMain).GetField("hook", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(main)).Dispose();
@@ -91,9 +117,8 @@
 
             FrmSetupShortcut cancelled = Helpers.Show(() => new FrmSetupShortcut());
             Helpers.PressKeys("alt", "shift", "g");
-            Helpers.Click(cancelled, "btncancel");
-            Helpers.WaitFor(() => cancelled.IsDisposed, "Cancel");
-            Assert.Equal(new[] { KeyCode.VcLeftControl, KeyCode.VcLeftShift, KeyCode.VcF }, new[] { FrmMain.keycode1, FrmMain.keycode2, FrmMain.keycode3 });
+            Close(cancelled, "btncancel", "Cancel");
+            Assert.Equal(new[] { KeyCode.VcLeftControl, KeyCode.VcLeftShift, KeyCode.VcF }, Shortcut());
 
             FrmSetupShortcut setup = Helpers.Show(() => new FrmSetupShortcut());
             // Alt is pressed and released alone first, so the next Alt is a repeat. Alt, F5 and G
@@ -103,9 +128,8 @@
             // Save is expected to enable only once three different keys are recorded.
             Helpers.WaitFor(() => Helpers.Control<Button>(setup, "btnsave").Enabled, "three keys");
             Assert.Equal("VcLeftAlt + VcF5 + VcG", Helpers.Control<Label>(setup, "lblshortcut").Text);
-            Helpers.Click(setup, "btnsave");
-            Helpers.WaitFor(() => setup.IsDisposed, "Save");
-            Assert.Equal(new[] { KeyCode.VcLeftAlt, KeyCode.VcF5, KeyCode.VcG }, new[] { FrmMain.keycode1, FrmMain.keycode2, FrmMain.keycode3 });
+            Close(setup, "btnsave", "Save");
+            Assert.Equal(new[] { KeyCode.VcLeftAlt, KeyCode.VcF5, KeyCode.VcG }, Shortcut());
         }
     }
 }
